In the gameplay scene the same names appear again and again. Every one of the eleven missions has stops called "1", "2" and "3", and most of them also have passengers "P1" and "P2". A typed command reaches only whichever object of that name comes first, so a stop or passenger of any other mission cannot be shown, clicked or driven to. The user also has no way to find out which objects exist.

Commands should accept a parent path, such as "Mission3/2", to say which object is meant. Users also need a way to list the scene and to find every object that fits a name.

Today every command that takes an object goes through Named. It orders Engine.Objects so that active objects come first and returns the first one whose name equals the word exactly. That rule works in the menu scene, where nearly every name is unique. The gameplay scene is different. Mission builds stops named "1", "2" and "3" under each of eleven mission roots. Every mission except Mission1 also gets passengers "P1" and "P2". Once Mission5's stops and passengers are inactive, "show 2" or "drive 2" can never reach them while another mission's "2" is active. When no mission is active, the command probably lands on Mission0's copy, because that root is built first. Nothing the user can type picks a particular one.

The user is also expected to know the names in advance. The only way to learn them is to read the scene builders. Nothing in the command set reveals the hierarchy, or tells which of several same-named objects is active.

I want to solve both problems with one idea: an object is addressed by its place in the hierarchy. A name containing '/' is read as a path of names. Its last part is the object, and each part before it must be the next parent up. "Mission5/2" then means stop "2" whose parent is Mission5, and "Bus/Seats/Seat1" means the seat under Seats under Bus. A leading '/' anchors the path at a root object. So "/Mission5/2" fits, but "/Seats/Seat1" does not, because Seats hangs under Bus. Matching from the object upward, and not from the roots down, lets short paths such as "Mission5/P1" work without spelling out the whole chain.

Compatibility matters, because Named is public and callers rely on it. The tests call Named("P2"), Named("Level3"), Named("Platform") and similar names, then read positions, buttons and rigidbodies from the result. So the exact-name lookup stays first and stays the same. Objects with exactly that name are filtered, then ordered with active ones first. OrderBy is stable, so this gives the same first element as today's OrderBy followed by FirstOrDefault. Only when no object has exactly that name, and the name contains a '/', is it read as a path. A future object whose own name contains a slash therefore still wins over the path reading. Every name that resolves today resolves to the same object.

I could have added a separate addressing command, or a syntax such as "2@Mission5". A '/' path is the form people already expect from transform hierarchies, and it fits into word[1] with no change to how Do splits a line. Do splits on the first space only, so "show Mission3/P1" gives word[1] = "Mission3/P1" as it stands. Click, drive and show all pick up the new addressing through Named, with no change to their own code.

To make the names discoverable I add two commands. A bare "list" prints the whole scene as a tree. Each root object sits at the left, each child is indented two spaces under its parent, and siblings keep the order of Engine.Objects, probably creation order. "list NAME" prints only that object's subtree, and NAME goes through Named, so a path works there too. Each line carries the name, " (inactive)" when the object is not active in the hierarchy, and " [button]" or " [button disabled]" when it has a Button. Those markers tell the user which objects a click can reach, since Press ignores inactive objects and disabled buttons. "find NAME" prints every object the name or path fits, one per line, as its full path from the root followed by "active" or "inactive". Active matches come first, then the rest in scene order. The first line is therefore exactly the object Named would choose.

Take one input under both rules. Today "show Mission5/P1" returns "no object named Mission5/P1". With paths it returns the usual show line for Mission5's P1, starting "P1 inactive" while that mission is not being played. In the same way, "find Seat1" returns a single line, probably "Bus/Seats/Seat1 active", because the bus and its seats are built active. "find 2" returns one line per mission, eleven in all. Any mission that is active leads, and the rest follow in the order Mission0, Mission1 and onward.

The children of an object are found by scanning Engine.Objects for those whose transform.parent is that object's transform. Named already treats Engine.Objects as the scene's full set of objects, children included, which is how it finds "Seat1" and "P2". This also avoids relying on any child-enumeration API of Transform. The scan is quadratic, but a scene here holds around a hundred objects, so that does not matter. The full path is built by walking transform.parent up to the root and joining the names with '/'. Transform's name is already used in Show for the parent column.

There are edge cases. An empty part, as in "Mission3//2", "Mission3/" or a lone "/", fits nothing, so the user gets the familiar "no object named …" reply. It should not accidentally match objects with empty names. A path whose parts fit but stop short of the root still matches unless it starts with '/'. A path longer than the real chain fails when the walk runs out of parents. A bare "find" gets "unknown command", like a bare "click" does today. A bare "list" is handled before that check, next to the bare "show". A "list" or "find" on a name that fits nothing answers "no object named …", the same reply the other commands give.

Multi-line replies are new. Main prints each non-null reply with WriteLine, and a reply joined with "\n" prints as several lines. The summary of Main says that a list or find reply may span several lines. Nothing about show, click, drive, wait, Begin or the scene builders changes. Show's output format stays exactly as it is, because existing tests compare show lines. Only a name that used to fail and now reads as a path behaves differently.

The tree needs an iterator, so System.Collections.Generic joins the usings. Four comments also describe the command set and the naming: the header comment that lists the typed commands, the comment above the "unknown command" check, and the comments on GamePlay and Mission. Each of them now mentions list, find or path addressing where the old wording would be incomplete.

A test should pin several things. Named returns the same objects for plain names as before. "show Mission3/P1" reaches Mission3's passenger while it is inactive. "show /Seats/Seat1" answers "no object named /Seats/Seat1", while "show Bus/Seats/Seat1" succeeds. "find 2" in gameplay yields eleven lines. The first line of "find P1" equals the path of Named("P1"). In the menu, "list Insufficient" prints "Insufficient (inactive)" followed by an indented "Close (inactive) [button]" line, since Close hangs under the inactive Insufficient panel. A bare "list" in the menu probably starts with "BlackScreen", the first object built.

@@ -1,8 +1,10 @@
 // The host's part, played on the Unity stand-in of stubs/: builds the scenes "mainmenu" and "gameplay"
 // with the objects and inspector values of the game, takes saved PlayerPrefs as KEY=VALUE arguments,
-// loads "mainmenu" and reads the player's taps as typed commands (click, drive, wait, show) from
-// standard input. Every result comes from the scripts in src/.
+// loads "mainmenu" and reads the player's taps as typed commands (click, drive, wait, show, list,
+// find) from standard input. An object is named by its own name or by a path of parent names such
+// as "Mission3/2". Every result comes from the scripts in src/.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Runs Begin once, then treats every line of standard input as one command until input ends,
-    /// printing only the replies that are not null.
+    /// printing only the replies that are not null. A reply from "list" or "find" may span several
+    /// lines.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -52,6 +55,8 @@
         if (word[0] == "show" && word.Length == 1)
             return FormattableString.Invariant($"level {Engine.Scenes[Application.loadedLevel].name} timeScale {Time.timeScale} volume {AudioListener.volume} ")
                 + string.Join(" ", PlayerPrefs.Saved.Select(p => p.Key + "=" + p.Value));
+        // A bare "list" prints the whole scene as a tree, one object per line, see List.
+        if (word[0] == "list" && word.Length == 1) return List(null);
         // The invariant culture makes "0.5" parse the same on every locale. A "wait" whose number
         // does not parse falls through and is reported as unknown, because "wait" is not in the
         // list below.
@@ -60,11 +65,19 @@
             Engine.Run(seconds);
             return null;
         }
-        // "show" with a name gets past this check and is handled once the object is found.
-        if (word.Length < 2 || !new[] { "click", "drive", "show" }.Contains(word[0])) return "unknown command: " + line;
+        // "show", "list" and "find" with a name get past this check and are handled once an object
+        // is found. The name may also be a path, see Named.
+        if (word.Length < 2 || !new[] { "click", "drive", "show", "list", "find" }.Contains(word[0])) return "unknown command: " + line;
         var thing = Named(word[1]);
         if (thing == null) return "no object named " + word[1];
         if (word[0] == "show") return Show(thing);
+        // "list NAME" prints that object and everything below it, laid out like a bare "list".
+        if (word[0] == "list") return List(thing);
+        // "find NAME" prints every object the name or path fits, one full path per line followed
+        // by "active" or "inactive", such as "Mission3/2 active". The first line is the object
+        // that every other command would pick.
+        if (word[0] == "find")
+            return string.Join("\n", Matching(word[1]).Select(o => PathOf(o.transform) + (o.activeInHierarchy ? " active" : " inactive")));
         if (word[0] == "drive")
         {
             // Drive moves the bus straight onto the object's position. Triggers are only tested
@@ -84,8 +97,60 @@
         return null;
     }
 
-    // The scene's object of that name, an active one first.
-    public static GameObject Named(string name) => Engine.Objects.OrderBy(o => !o.activeInHierarchy).FirstOrDefault(o => o.name == name);
+    // The scene's object of that name, an active one first. A name that matches no object outright
+    // but holds a '/' is read as a path, such as "Mission3/2" or "Bus/Seats/Seat1": its last part
+    // names the object and each part before it names the next parent up. A path that starts with
+    // '/' has to begin at a root object, so "/Mission3/2" fits but "/Seats/Seat1" does not.
+    public static GameObject Named(string name) => Matching(name).FirstOrDefault();
+
+    // Every object that the name or path fits. Active ones come first; otherwise the scene's own
+    // order is kept, because OrderBy is stable. An exact name always wins over a path reading.
+    static GameObject[] Matching(string name)
+    {
+        var exact = Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).ToArray();
+        if (exact.Length > 0 || !name.Contains('/')) return exact;
+        var parts = name.Split('/');
+        var rooted = parts[0] == "";
+        if (rooted) parts = parts.Skip(1).ToArray();
+        // An empty part, as in "Mission3//2", "Mission3/" or a lone "/", fits nothing.
+        if (parts.Contains("")) return Array.Empty<GameObject>();
+        return Engine.Objects.Where(o => Fits(o.transform, parts, rooted)).OrderBy(o => !o.activeInHierarchy).ToArray();
+    }
+
+    // Walks up from t, matching the parts from last to first against t and each parent in turn.
+    static bool Fits(Transform t, string[] parts, bool rooted)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return !rooted || t == null;
+    }
+
+    // The names from the root down to t, joined by '/', such as "Bus/Seats/Seat1".
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Prints root and everything below it, or the whole scene when root is null. Each child sits
+    /// two spaces deeper than its parent, and siblings keep the scene's order. A line holds the
+    /// name, " (inactive)" when the object is not active in the hierarchy, and " [button]" or
+    /// " [button disabled]" when it carries a Button, for example "  Close (inactive) [button]".
+    /// </summary>
+    static string List(GameObject root)
+    {
+        var tops = root == null ? Engine.Objects.Where(o => o.transform.parent == null) : new[] { root };
+        return string.Join("\n", tops.SelectMany(o => Tree(o, 0)));
+    }
+
+    // The object's own line, then the lines of its children one level deeper.
+    static IEnumerable<string> Tree(GameObject o, int depth)
+    {
+        yield return new string(' ', 2 * depth) + Entry(o);
+        foreach (var child in Engine.Objects.Where(c => c.transform.parent == o.transform))
+            foreach (var line in Tree(child, depth + 1))
+                yield return line;
+    }
+
+    static string Entry(GameObject o) => o.name + (o.activeInHierarchy ? "" : " (inactive)")
+        + (o.GetComponent<Button>() is Button button ? (button.enabled ? " [button]" : " [button disabled]") : "");
 
     /// <summary>
     /// Builds a line such as "P1 active pos (0.0, 1.0, 100.0) rot (0.0, 0.0, 0.0) parent Seats anim
@@ -216,12 +281,15 @@
         gp.Earning = Label("Earning", gp.Levelcomplete);
         gp.timecost = Label("TimeLeft", gp.Levelcomplete);
         gp.next = Tap("NextBtn", gp.Levelcomplete, gp.OnClickNext);
-        // Eleven missions, Mission0 to Mission10, all start inactive.
+        // Eleven missions, Mission0 to Mission10, all start inactive. Their stops and passengers
+        // share names, so a command reaches one of a given mission by a path such as "Mission3/2"
+        // or "Mission3/P1".
         gp.Missions = Enumerable.Range(0, 11).Select(m => Mission(m, seats.transform)).ToArray();
     }
 
     // Stops "1" (where the bus starts), "2" and "3" (the last), and passengers a few metres from the bus.
-    // Stops "2" and "3" lie apart from the other missions' ones.
+    // Stops "2" and "3" lie apart from the other missions' ones. Every mission reuses these names,
+    // so "find 2" prints one path per mission.
     static GameObject Mission(int number, Transform seats)
     {
         // The mission root starts inactive, and with it every stop and passenger below it.
